Several checks in the quest tests only say that something is absent, and they would pass even if it had never been there. The "no Next button" check succeeds when the journal does not open at all. J is pressed in each of two dialogues but the journal is looked for only after both, so one that wrongly opens in the first and shuts in the second goes unnoticed. The switch tests have the same gap. Each absence should count only once the journal, switch or button has been shown to appear, so that real regressions fail.

The tests here lean on negative asserts: no Next button, no journal window, no switch. A negative assert is only worth something when the thing it looks for could have been there. In several places nothing establishes that, so the check passes both when the game behaves and when it is broken in a way that removes the whole subject.

The clearest case is the loop with the two drunkards. Each talk presses J during the dialogue, and a single check for 880x880 follows the loop. J opens the journal and J closes it, as the `Journal` helper itself relies on. Suppose the game stops blocking J during a dialogue. After the first talk the journal is open, and the J of the second talk closes it again. The screen after the loop has no 880x880 and the present assert passes. The number of talks is even, so the check cancels out exactly the fault it is written for.

With the check made at the end of each talk, the same fault gives a different result: the talk numbered 0 ends with 880x880 on the screen and the test fails there. The last pass through the loop still ends on the same check at the same moment as today, so nothing that is verified now is lost by having it inside the loop.

I could instead look right after J, while the dialogue is still up. That would be slightly more direct, but I do not know how the dialogue's own window prints, and after the talk the screen is in the state that the present check already uses. A journal opened by J should probably still be open after the `Npc.Validate` calls and the wait of 2.5, since confirming a dialogue has no reason to close it.

The second case is the helper. `Journal` presses J, waits, perhaps clicks a quest, captures the screen and presses J again, and never looks at whether the journal is there. For `Assert.DoesNotContain("Next", Journal(game))`, imagine that J does nothing. The captured screen is the plain game view, it holds no Next, and the assert passes although no journal was ever drawn. If the captured screen must contain 880x880 before it is handed back, that input fails inside the helper and says why.

Because J is a toggle, the helper also depends on the state it starts from. If something leaves the journal open, the first J closes it and the second opens it, and every later step runs with the window up. So the helper should check that the journal is closed before it starts and closed again after the second J. The wait of 0.5 after that press is already there, so no timing has to change.

I put this in the helper rather than beside each assert, because every caller then gets it and no new test can forget it. The capture with its check is worth a small function of its own, since the page test also opens the journal through the HUD button and leaves it open for a while. The literal 880x880 gets a name, as it would otherwise be repeated in both the open and the closed check. Its meaning is the one the present asserts already give it: they treat its absence as a closed journal. What they never do is show that it is present when the journal is open, so the constant itself is untested today, and a change of window size would silently make every such check pass.

The page test needs two more positive statements. With seven quests it should find seven quest buttons as well as no Next, since an open but empty journal would also lack one. With the eighth quest, mainWLB, the first page should still have seven buttons and should now contain Next. That second assert is the counterpart that gives the first its meaning: the same word is looked for on both screens and only the number of quests differs. The counting expression is then needed twice, so it belongs in a function that carries the explanation about x 287. I look for the bare word Next, as the existing check does, rather than guess at the exact form of the button's line.

The Escape step has the same weakness in a smaller form. It presses Escape and asserts that 880x880 is gone, without first stating that it was on the screen. Checking the open journal immediately before Escape makes the disappearance a consequence of that key. The second Escape with its wait stays as it is.

For the switches, the present lines add leverDown twice, remove it once and assert that it is absent. If `AddSwitch` stored nothing, `HasSwitch("leverDown")` would be false before the removal and false after it, and the assert would pass. Asking for true before the removal and false after it pins the transition. The failed quest is the same: leBoucher should be held before `FailQuest` and gone afterwards. The experience assert does not settle this, because it speaks of the reward and not of the switch.

Before the two quests are ended I also want both leBoucher and jimmyStory to be held, and jimmyTruthDiscovered not to be. The last one is the reverse of the usual gap: a switch that the end of a quest should set proves little if it could have been set beforehand. These are plain reads of `HasSwitch`, which probably queue no message and log no error, so the asserts on the messages and the error count should not be affected; that is worth confirming on the first run.

Only the tests become stricter; the scripted input, the waits and the existing expectations keep their values. The header comment describes what `Journal` does, so it has to mention the new checks, and the comment in the loop that speaks of a check after the loop has to follow the check to its new place. If one of the sharper asserts fails when first run, it points at the game or at the assumption about the window size, and either deserves a look rather than a weaker check.

@@ -3,8 +3,11 @@
  * Npc.Talk and Npc.Validate, pick-ups, a level change, a Continue), read back from the screen. The
  * other is direct calls on the player's Switches and InfoQuest components. Journal opens the
  * journal with J, optionally clicks a quest button, captures game.Screen() and closes it again, so
- * the asserts compare the captured text. Several tests note Engine.errors.Count at the start and
- * then assert that nothing was logged after it.
+ * the asserts compare the captured text. It also checks that the journal's window is on that
+ * screen, and that it is gone before and after, because any text is absent from a journal that is
+ * not open. For the same reason a switch is seen to be there before its removal is checked.
+ * Several tests note Engine.errors.Count at the start and then assert that nothing was logged
+ * after it.
  */
 using System.IO;
 using System.Linq;
@@ -14,14 +17,40 @@
 /// <summary>Quests, switches and the journal.</summary>
 public class QuestTests
 {
+	/// <summary>The size of the journal's window, as the screen gives it: there while the journal is open, and only then.</summary>
+	const string journalWindow = "880x880";
+
+	/// <summary>Gives the screen, once the journal is seen to be open on it: what is missing there is missing from the journal.</summary>
+	static string JournalScreen(GameRun game)
+	{
+		string screen = game.Screen();
+		Assert.Contains(journalWindow, screen);
+		return screen;
+	}
+
+	/// <summary>Checks that the journal is not open.</summary>
+	static void AssertJournalClosed(GameRun game)
+	{
+		Assert.DoesNotContain(journalWindow, game.Screen());
+	}
+
+	/// <summary>Counts the quest buttons of a journal page: the screen lines that start with Button and are placed at x 287.</summary>
+	static int QuestButtons(string screen)
+	{
+		return screen.Split('\n').Count(l => l.StartsWith("Button") && l.Contains("@287,"));
+	}
+
 	/// <summary>Opens the journal with J, clicks a quest of the list if one is named, and gives the screen; J closes it again.</summary>
 	static string Journal(GameRun game, string quest = null)
 	{
+		// J opens and closes in turn: on a journal left open, the first J would close it.
+		AssertJournalClosed(game);
 		game.Run("press J", "wait 0.2");
 		if (quest != null) game.Run("click " + quest);
 		// The screen is captured while the journal is still open, before the second J closes it.
-		string screen = game.Screen();
+		string screen = JournalScreen(game);
 		game.Run("press J", "wait 0.5");
+		AssertJournalClosed(game);
 		return screen;
 	}
 
@@ -102,6 +131,7 @@
 			// switch a second time logs no error, as the last assert shows.
 			switches.AddSwitch("leverDown");
 			switches.AddSwitch("leverDown");
+			Assert.True(switches.HasSwitch("leverDown"));
 			switches.RemoveSwitch("leverDown");
 			Assert.False(switches.HasSwitch("leverDown"));
 			switches.RemoveSwitch("leverDown");
@@ -110,12 +140,18 @@
 			// AddQuest calls, so the second call adds nothing. FailQuest then removes the switch.
 			switches.AddQuest("leBoucher");
 			switches.AddQuest("leBoucher");
+			Assert.True(switches.HasSwitch("leBoucher"));
 			switches.FailQuest("leBoucher");
 			Assert.False(switches.HasSwitch("leBoucher"));
 			Assert.Equal(xp + 20, stats.experience);
 
 			switches.AddQuest("leBoucher");
 			switches.AddQuest("jimmyStory");
+			// Both quests hold their switch until they end, and the one that the end of jimmyStory
+			// sets is not there yet.
+			Assert.True(switches.HasSwitch("leBoucher"));
+			Assert.True(switches.HasSwitch("jimmyStory"));
+			Assert.False(switches.HasSwitch("jimmyTruthDiscovered"));
 			// EndOfQuest is a coroutine started on Switches. Its gold and messages are already
 			// there when the asserts run right after.
 			switches.StartCoroutine(switches.EndOfQuest("leBoucher"));
@@ -190,22 +226,27 @@
 				switches.AddSwitch(quest);
 			// Seven quests fit on one page, so no Next button is shown. The eighth, mainWLB, adds
 			// one.
-			Assert.DoesNotContain("Next", Journal(game));
+			string journal = Journal(game);
+			Assert.Equal(7, QuestButtons(journal));
+			Assert.DoesNotContain("Next", journal);
 			switches.AddSwitch("mainWLB");
 			// the HUD's quest-log button opens it too (the pointer is over the button, then clicks)
 			game.Run("clickat 1300 390", "clickat 1300 390", "wait 0.2");
-			// Quest buttons are the screen lines that start with Button and are placed at x 287.
-			// The first page holds seven of them.
-			Assert.Equal(7, game.Screen().Split('\n').Count(l => l.StartsWith("Button") && l.Contains("@287,")));
+			// The first page still holds seven quests, and now it has the Next that was missing
+			// above.
+			journal = JournalScreen(game);
+			Assert.Equal(7, QuestButtons(journal));
+			Assert.Contains("Next", journal);
 			// Next shows the eighth quest, What Lies Beneath, with a Previous button and no
 			// further Next.
 			game.Run("click Next", "frames 1");
 			Assert.Contains("Button \"What Lies Beneath\"", game.Screen());
 			Assert.Contains("Button \"Previous\"", game.Screen());
 			Assert.DoesNotContain("Next", game.Screen());
-			// another window closes it
+			// another window closes it: the journal is open up to the Escape, and gone after it
+			JournalScreen(game);
 			game.Run("press Escape");
-			Assert.DoesNotContain("880x880", game.Screen());
+			AssertJournalClosed(game);
 			game.Run("press Escape", "wait 0.5");
 
 			// the drunkard's lead, kept in the journal's notes, once
@@ -215,13 +256,14 @@
 				// The two drunkards are named Ivrogne0 and Ivrogne1 and placed at 3, 3 and -3, 3
 				// (x is 3 - 6 * talk), so each talk is with a fresh NPC using the same dialogue.
 				Npc.Talk(game, "Ivrogne" + talk, "alcooliqueWLB", "", (3 - 6 * talk) + " 3");
-				// J is pressed during the dialogue, and the check after the loop finds the journal
-				// not open.
+				// J is pressed during the dialogue, and must not open the journal. Each talk has
+				// its own check: after both, the J of the second talk would have closed a journal
+				// that the J of the first had opened.
 				game.Run("press S", "press S", "press J");
 				Npc.Validate(game, 2);
 				game.Run("wait 2.5");
+				AssertJournalClosed(game);
 			}
-			Assert.DoesNotContain("880x880", game.Screen());
 			// After two talks, the note files hold two lines in both English and French, and the
 			// first English line is not the lead.
 			string[] lines = File.ReadAllLines("Saves/Bob/Journal/EN/mainWLB.sotm");
